Winning hands never pay into the credits. A win raises the won total and the statistics, but only a loss changes the credits. A player therefore drains the bankroll and can go on betting into negative credits, and a saved negative balance comes back the same way on the next start. Credits should work as a real bankroll. Each hand should take its stake, and a winning hand should pay its win back into the credits. The bet should never exceed what the credits cover. A bankroll that can no longer cover the smallest bet should be refilled to the starting credits.

Today calculateScore treats the credits and the won total quite differently. The switch on the payout sets m_iLastWon to the bet times the multiplier and adds the same to m_iWon. For a loss it subtracts the bet from m_iWon and zeroes m_iLastWon. The credits are touched in one place only: the loss branch runs m_iCredits -= m_iBet. The win branch updates TOTAL_WINNINGS, WINING_HANDS, LASTWIN_AMNT and the streaks, but never m_iCredits. Save then writes "credits" back, so the balance on disk only ever falls after a hand. As far as I can tell nothing else in the program pays winnings into m_iCredits, so this is the whole bankroll logic.

Nothing checks the bet against that balance either. increaseBet cycles the bet by its own rules. Case 0 adds 5, case 1 adds 15, case 2 jumps straight to 50, and anything above 50 wraps to 5. Start sets the bet to 5 and reads "credits" with a default of 100, so a saved balance of -40 comes back as -40. With the present lines, 60 credits, a bet of 50 and two losses leave 10 and then -40, and the game goes on accepting 50-credit bets.

I want one rule for the money: every hand costs its stake, and a winning hand returns its win. On a win the credits therefore move by the win less the bet, and on a loss by minus the bet. This matches what PROFIT already records: the loss branch of the profit block subtracts m_iBet, and the win branch adds the hand's win minus m_iBet. After this change the credits and PROFIT move by the same amount on every hand that needs no refill, which is the easiest property to explain and to test. With a bet of 5 and a full house, the present lines add 250 to m_iWon and 245 to PROFIT and leave the credits alone. The new lines also add 245 to the credits. A jacks-or-better pair at a bet of 5 wins 10 and adds 5.

The hand's win is now needed in several places: the credits, TOTAL_WINNINGS, LASTWIN_AMNT, the win message and PROFIT. At present each of these works it out again as m_iWon minus PlayerPrefs "won". That only works because Save has not yet written the new total, and the comment there warns that Save must stay last. I don't want to add a fifth use of that trick. I compute the win once as iHandWin, the bet times a multiplier, and use that local everywhere. The stored-difference trick and its warning both go away. The PROFIT line also loses its Mathf.Abs, which never mattered because the win is never negative.

To get the multiplier I move the ten-case switch into a static payoutMultiplier that returns the multiplier and hands back the message through an out parameter. The messages stay character for character, including the straight's, and Lost returns 0 with "You lost...". I considered leaving the switch where it is and adding a credits line to each case. That would spread the same stake arithmetic over nine cases that already differ in statement order, which is the kind of duplication that led to the repeated subtraction in the first place. The switch also gets a default that returns 0 with an empty message. PayOut probably has no members beyond the ten handled today, so that default should never run. If it did, the hand would pay nothing, the same as the old fall-through, except that m_iLastWon now becomes 0 where before it was left unchanged.

m_iWon keeps its exact meaning, because it is stored under "won" and read back in Start. A win adds the hand's win and a loss subtracts the bet, as before. The two-way branch on Lost now does that explicitly, and m_iLastWon always takes iHandWin, which is 0 for a loss just as the Lost case set it.

For the bet limit I add maxAffordableBet. It rounds the credits down to a multiple of MIN_BET and clamps the result between MIN_BET and MAX_BET, the 5 and 50 that are now named constants next to STARTING_CREDITS of 100. increaseBet uses it in two places. Case 2 jumps to the largest affordable bet instead of a fixed 50, and the wrap fires when the bet goes past that largest bet instead of past 50. With 50 or more credits this is exactly today's behaviour: 40 plus 15 gives 55, which wraps to 5. With 30 credits, 30 plus 5 wraps to 5 and case 2 gives 30. The documentation comment of increaseBet changes to describe this.

The refill lives in checkBankroll. If the credits are below MIN_BET it restores STARTING_CREDITS, and then it lowers the bet to maxAffordableBet if the bet is higher. It only changes fields. Start calls it right after loading the credits, so a stored balance that is negative or under 5 is repaired before the labels are drawn. calculateScore calls it after the statistics and before Save, so the refilled credits and any lowered bet are written and shown by Save's label refresh. I keep the call before Save, not inside the loss branch, so that one place decides the bankroll state after any hand.

Because maxAffordableBet clamps at MIN_BET, it assumes the credits already cover the smallest bet. checkBankroll guarantees that on every path this class controls, and I say so in its comment. If some other script wrote m_iCredits directly, the bet could briefly be 5 with fewer than 5 credits until the next hand. I accept that, since the next hand corrects it.

Take the earlier example again. Sixty credits and a 50 bet that loses leave 10. checkBankroll then lowers the bet to 10, and Save shows "Bet: $10" and "Credits: $10". A second loss brings the credits to 0, which is below 5, so they are refilled to 100. The bet stays 10 because 10 is affordable. A balance of 7 lowers the bet to 5, since 7 rounds down to 5.

Some things stay as they are on purpose. TOTAL_WAGERED still adds the full bet at the top of calculateScore. The per-payout counts, the streaks, the percentage calculation and the interstitial every third loss are untouched, so a hand that is pressed as a loss still shows the lose panel, counts toward the ad, subtracts the bet and bumps the streak. The only differences are that the credits can be refilled if they drop below 5 and the bet can be lowered to what they cover. resetStatisticsScore restores STARTING_CREDITS instead of the literal 100, which is the same value, and its comment says so. The header comment of the file is rewritten to describe the stake, the payout into credits, the limited bet and the refill. The comments that explained the old switch and the "won" difference are replaced where they would now be false.

A test should pin down a few things. With a bet of 5, a full house raises the credits and PROFIT by 245, while TOTAL_WINNINGS, LASTWIN_AMNT and the win message show 250. A loss still lowers the credits by the bet. The credits never fall below 5 after a hand, and a hand that leaves fewer than 5 refills them to 100. After a loss the bet never exceeds the credits. increaseBet(2) with 30 credits gives 30, and with 100 credits gives 50. A stored "credits" of -40 reads back as 100 in Start.

@@ -1,10 +1,12 @@
 /*
  * Runs the video-poker bet, winnings and credits, and keeps running statistics in PlayerPrefs
  * under enum-name keys. Start loads credits, the won total and the last win. increaseBet cycles
- * the bet between 5 and 50. calculateScore applies a hand's payout, updates streaks, counts and
- * statistics, and shows the win or lose panel. It ends with Save, which writes won and credits
- * back and refreshes the labels. statistics_Load fills the statistics labels from the same keys
- * that statistics_Clear and resetStatisticsScore zero.
+ * the bet between 5 and 50, or less when the credits cannot cover 50. calculateScore takes the
+ * stake from the credits, pays a winning hand back into them, updates streaks, counts and
+ * statistics, and shows the win or lose panel. A bankroll below the minimum bet is refilled to
+ * the starting credits. It ends with Save, which writes won and credits back and refreshes the
+ * labels. statistics_Load fills the statistics labels from the same keys that statistics_Clear
+ * and resetStatisticsScore zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	public static string LOSESTREAK_COUNT = "LOSESTREAK_COUNT";
     public static string UNLOCKED_IMAGES = "UNLOCKED_IMAGES";
     public static string LASTWIN_AMNT = "LASTWIN_AMNT";
+
+	/// <summary>
+	/// Credits a new player gets, and what a bankroll that can no longer cover the smallest bet
+	/// is refilled to.
+	/// </summary>
+	public const int STARTING_CREDITS = 100;
+	/// <summary>
+	/// Smallest and largest bet; every bet is a multiple of MIN_BET.
+	/// </summary>
+	public const int MIN_BET = 5;
+	public const int MAX_BET = 50;
 
 	public int m_iBet;
 	public int m_iWon;
@@ -38,11 +51,13 @@
 	void Start () 
 	{
         m_iAdsDisplayedCount = 0;
-		m_iBet = 5;
+		m_iBet = MIN_BET;
         // The last win is read from LASTWIN_AMNT, which calculateScore writes. New players
-        // start with 100 credits.
+        // start with STARTING_CREDITS, and a saved bankroll that cannot cover the smallest bet,
+        // including a negative one, is refilled to it.
         m_iLastWon = PlayerPrefs.GetInt(LASTWIN_AMNT, 0);
-		m_iCredits = PlayerPrefs.GetInt("credits",100);
+		m_iCredits = PlayerPrefs.GetInt("credits",STARTING_CREDITS);
+		checkBankroll();
         m_txtBet.text = "Bet: $" + m_iBet;
         m_txtWon.text = "Won: $" + m_iWon;
         m_txtCredits.text = "Credits: $" + m_iCredits;
@@ -87,8 +102,10 @@
     }
 
 	/// <summary>
-	/// A value of 0 adds 5, 1 adds 15 and 2 jumps to 50; any other value changes nothing and plays
-	/// no sound. Passing 50 wraps to 5, so 40 plus 15 gives 55, then 5.
+	/// A value of 0 adds 5, 1 adds 15 and 2 jumps to the largest bet the credits allow, at most
+	/// 50; any other value changes nothing and plays no sound. Going past that largest bet wraps
+	/// to 5, so with 100 credits 40 plus 15 gives 55, then 5, and with 30 credits 30 plus 5 wraps
+	/// to 5.
 	/// </summary>
 	public void increaseBet(int value) 
 	{
@@ -103,17 +120,88 @@
 			UIManager.PlaySound(UIManager.SoundEnum.BET2);
 			break;
 		case 2:
-			m_iBet=50;
+			m_iBet=maxAffordableBet();
 			UIManager.PlaySound(UIManager.SoundEnum.BET3);
 			break;
 		};
 
-		if(m_iBet > 50)
-		{
-			m_iBet = 5;
+		if(m_iBet > maxAffordableBet())
+		{
+			m_iBet = MIN_BET;
 		}
 
         m_txtBet.text = "Bet: $" + m_iBet;
+	}
+
+	/// <summary>
+	/// Largest bet the current credits cover, in steps of MIN_BET and never above MAX_BET. It is
+	/// never below MIN_BET, since checkBankroll refills a bankroll that cannot cover MIN_BET.
+	/// </summary>
+	private int maxAffordableBet()
+	{
+		int iMax = m_iCredits - m_iCredits % MIN_BET;
+		return Mathf.Clamp(iMax, MIN_BET, MAX_BET);
+	}
+
+	/// <summary>
+	/// Refills credits that cannot cover the smallest bet to STARTING_CREDITS, then lowers the bet
+	/// to the largest one the credits allow. It only changes fields; Save persists them.
+	/// </summary>
+	private void checkBankroll()
+	{
+		if(m_iCredits < MIN_BET)
+		{
+			m_iCredits = STARTING_CREDITS;
+		}
+
+		if(m_iBet > maxAffordableBet())
+		{
+			m_iBet = maxAffordableBet();
+		}
+	}
+
+	/// <summary>
+	/// Payout multiplier of a hand, with the message shown for it; a loss pays 0 with
+	/// "You lost...".
+	/// </summary>
+	private static int payoutMultiplier(CardController.PayOut payout, out string winMsg)
+	{
+		switch (payout)
+		{
+		case CardController.PayOut.royalFlush:
+			winMsg= "Royal flush!"+" x500";
+			return 500;
+		case CardController.PayOut.straightFlush:
+			winMsg= "Straight flush!"+" x200";
+			return 200;
+		case CardController.PayOut.fourOfKind:
+			winMsg= "Four of a kind!"+" x100";
+			return 100;
+		case CardController.PayOut.fullHouse:
+			winMsg= "Full house!"+" x50";
+			return 50;
+		case CardController.PayOut.flush:
+			winMsg= "Flush!"+" x20";
+			return 20;
+		case CardController.PayOut.straight:
+			winMsg= "Straight!"  +" x10";
+			return 10;
+		case CardController.PayOut.threeOfKind:
+			winMsg= "Three of a kind!"+" x5";
+			return 5;
+		case CardController.PayOut.twoPair:
+			winMsg= "Two pair!"+" x3";
+			return 3;
+		case CardController.PayOut.twoSimilar:
+			winMsg= "Jack or above pair!"+" x2";
+			return 2;
+		case CardController.PayOut.Lost:
+			winMsg= "You lost...";
+			return 0;
+		default:
+			winMsg= string.Empty;
+			return 0;
+		}
 	}
 
 	public void calculateScore(CardController.PayOut payout)
@@ -123,60 +211,18 @@
 		// Log statistics.
 		PlayerPrefs.SetInt(STATISTIC_NUM.TOTAL_WAGERED+"",PlayerPrefs.GetInt(STATISTIC_NUM.TOTAL_WAGERED+"",0)+ m_iBet);
 
-		// Sets m_iLastWon to bet times the multiplier and adds the same to m_iWon; a loss
-		// subtracts the bet. With a bet of 5, a full house adds 250.
-		switch (payout)
-		{
-		case CardController.PayOut.royalFlush:
-            m_iLastWon = m_iBet * 500;
-			m_iWon +=m_iBet *500;
-			winMsg= "Royal flush!"+" x500";
-			break;
-		case CardController.PayOut.straightFlush:
-			winMsg= "Straight flush!"+" x200";
-		    m_iLastWon = m_iBet * 200;
-            m_iWon +=m_iBet *200;
-			break;
-		case CardController.PayOut.fourOfKind:
-            m_iLastWon = m_iBet * 100;
-			m_iWon +=m_iBet *100;
-			winMsg= "Four of a kind!"+" x100";
-			break;
-		case CardController.PayOut.fullHouse:
-            m_iWon +=m_iBet *50;
-            m_iLastWon = m_iBet * 50;
-			winMsg= "Full house!"+" x50";
-			break;
-		case CardController.PayOut.flush:
-			m_iWon +=m_iBet *20;
-            m_iLastWon = m_iBet * 20;
-			winMsg= "Flush!"+" x20";
-			break;
-		case CardController.PayOut.straight:
-            m_iLastWon = m_iBet * 10;
-			m_iWon +=m_iBet *10;
-			winMsg= "Straight!"  +" x10";
-			break;
-		case CardController.PayOut.threeOfKind:
-            m_iLastWon = m_iBet * 5;
-			m_iWon +=m_iBet *5;
-			winMsg= "Three of a kind!"+" x5";
-			break;
-		case CardController.PayOut.twoPair:
-            m_iLastWon = m_iBet * 3;
-			m_iWon +=m_iBet *3;
-			winMsg= "Two pair!"+" x3";
-			break;
-		case CardController.PayOut.twoSimilar:
-			m_iWon +=m_iBet *2;
-            m_iLastWon = m_iBet * 2;
-			winMsg= "Jack or above pair!"+" x2";
-			break;
-		case CardController.PayOut.Lost:
+		// This hand's win is the bet times the hand's multiplier, and 0 for a loss; with a bet of
+		// 5, a full house wins 250. m_iLastWon takes it and m_iWon adds it, while a loss subtracts
+		// the bet from m_iWon instead.
+		int iHandWin = m_iBet * payoutMultiplier(payout, out winMsg);
+		m_iLastWon = iHandWin;
+		if(payout == CardController.PayOut.Lost)
+		{
 			m_iWon -= m_iBet;
-            m_iLastWon = 0;
-			winMsg= "You lost...";
-			break;
+		}
+		else
+		{
+			m_iWon += iHandWin;
 		}
 		
 		// Counts this outcome under its PayOut name; UIManager.loadPayoutData shows these counts.
@@ -207,12 +253,12 @@
 		}
 		else
 		{
-			// PlayerPrefs "won" still holds the total from before this hand because Save has not
-			// run yet, so m_iWon minus it is this hand's win, 250 in the full-house example. Save
-			// must stay the last step, or this difference would be 0.
-			PlayerPrefs.SetInt(STATISTIC_NUM.TOTAL_WINNINGS + "",PlayerPrefs.GetInt(STATISTIC_NUM.TOTAL_WINNINGS + "",0) + (m_iWon - PlayerPrefs.GetInt("won",0)));
+			// The stake is taken and the win paid into the credits, so they move by the win less
+			// the bet, 245 in the full-house example, as PROFIT does below.
+			m_iCredits += iHandWin - m_iBet;
+			PlayerPrefs.SetInt(STATISTIC_NUM.TOTAL_WINNINGS + "",PlayerPrefs.GetInt(STATISTIC_NUM.TOTAL_WINNINGS + "",0) + iHandWin);
 			PlayerPrefs.SetInt(STATISTIC_NUM.WINING_HANDS + "",PlayerPrefs.GetInt(STATISTIC_NUM.WINING_HANDS + "",0) + 1);
-            PlayerPrefs.SetInt(LASTWIN_AMNT, (m_iWon - PlayerPrefs.GetInt("won", 0)));
+            PlayerPrefs.SetInt(LASTWIN_AMNT, iHandWin);
 			PlayerPrefs.SetInt(LOSESTREAK_COUNT,0);
 			PlayerPrefs.SetInt(WINSTREAK_COUNT,PlayerPrefs.GetInt(WINSTREAK_COUNT,0)+1);
 
@@ -222,7 +268,7 @@
 			}
 
 			UIManager.PlaySound(UIManager.SoundEnum.WIN);
-			m_ptxtMsg.text = winMsg + "\n"+(m_iWon - PlayerPrefs.GetInt("won",0)) + "$ Winning hand!!!";
+			m_ptxtMsg.text = winMsg + "\n"+iHandWin + "$ Winning hand!!!";
 			m_pWin.SetActive(true);
 		}
 
@@ -235,8 +281,9 @@
 		}
 		else
 		{
-			// Profit adds the win less the stake, so 250 minus 5 adds 245 in the example.
-			PlayerPrefs.SetInt(STATISTIC_NUM.PROFIT+"",PlayerPrefs.GetInt(STATISTIC_NUM.PROFIT + "",0) + (Mathf.Abs(m_iWon - PlayerPrefs.GetInt("won",0)) - m_iBet));
+			// Profit adds the win less the stake, so 250 minus 5 adds 245 in the example, the same
+			// amount the credits gained.
+			PlayerPrefs.SetInt(STATISTIC_NUM.PROFIT+"",PlayerPrefs.GetInt(STATISTIC_NUM.PROFIT + "",0) + (iHandWin - m_iBet));
 		}
 
 		PlayerPrefs.SetInt(STATISTIC_NUM.HANDS_PLAYED+"",PlayerPrefs.GetInt(STATISTIC_NUM.HANDS_PLAYED+"",0)+1);
@@ -247,6 +294,9 @@
 		int iPer = iwin / iPlayed;
 		PlayerPrefs.SetInt(STATISTIC_NUM.WIN_PER+"",iPer);
 
+		// A loss can leave the credits below the bet or below the smallest bet, so the bankroll
+		// is checked before Save writes it and redraws the labels.
+		checkBankroll();
 		Save();
 	}
 
@@ -289,7 +339,7 @@
 	
 	/// <summary>
 	/// Resets only the streaks and money statistics, keeping hand counts and win percentage, then
-	/// restores 100 credits and a zero won total and saves them.
+	/// restores the starting 100 credits and a zero won total and saves them.
 	/// </summary>
 	public void resetStatisticsScore(GameObject obj)
 	{
@@ -300,7 +350,7 @@
 		PlayerPrefs.SetInt(STATISTIC_NUM.PROFIT+"",0);
 
 		m_iWon = 0;
-		m_iCredits = 100;
+		m_iCredits = STARTING_CREDITS;
 		Save();
 
 		obj.SetActive(false);
